Hazard data is read purely by position, so when the stream falls out of step with the reader nothing says where. A flag byte that holds something other than 0 or 1 is quietly taken as true, and a resource ID of the wrong type fails with a cast error that does not say which hazard field was being read. Please add an opt-in strict mode for reading hazards that stops at the first impossible flag or mismatched resource ID and reports the field, plus the stream position when available. It must be off by default, with loading and the stored format unchanged.

Reading a Hazard is entirely positional. Each line takes the next bytes from the stream and assigns them to the next field, and nothing in the data confirms that the bytes belong to that field. The header comment already states the consequence: if the two sides disagree, every later value is misread. What is missing is help in finding the spot where the disagreement begins.

The flags are the quietest part of the problem. They are read with ReadBoolean, which takes one byte and treats anything nonzero as true. BinaryWriter stores a bool as exactly 0 or 1, so a byte of 2 or more in a flag's position is strong evidence that the reader is looking at something else. Today that evidence is thrown away, and the hazard simply ends up with the flag switched on.

The resource IDs are louder but not much more useful. The value that comes back from BinaryContentManager is cast to the ID type of the field, and a value of another type makes the cast throw. The exception can mention the types involved, but not the field. Many of these fields share AnimationID, so knowing the types alone does not tell a maintainer whether the trouble is at BlobAnimation, OffAnimation or WaitingAnimation.

A concrete flag case makes this clearer. Suppose the reader is displaced and the byte it takes for BlinkOnDeath is 63, which is the last byte of a stored float 1.0. The present line sets BlinkOnDeath to true and moves on. With strict mode off, the new line does the same. With strict mode on and the byte at position 412 of a seekable stream, it throws InvalidDataException with the text "Hazard.BlinkOnDeath at byte 412: expected a flag of 0 or 1 but found 63."

For an ID, suppose the manager returns an AnimationID when HitTargetSound is due. The present cast throws InvalidCastException, and so does the new code with the option off, because the same cast is still made. With the option on, the type is checked before the cast, and the message says that Hazard.HitTargetSound expected SoundID but found AnimationID, again with the starting position if the stream can give one.

I make the check optional because ReadBoolean has always accepted any nonzero byte. Data that loads today with an unusual flag byte should go on loading unless someone asks for scrutiny. I do not know that every existing hazard was produced by a writer that emits only 0 and 1, so making the check unconditional would be a behaviour change based on a guess. The natural place for it is a diagnostic run, or a tool that validates content after a layout change.

The switch is a static property, StrictLayout, on the reader-writer class. Instances are probably created by the content machinery rather than by the person doing the diagnosis, so an instance property could be hard to reach. The cost is that it applies to the whole process, and the comment on it says to set it before loading starts. It is not meant to be toggled while another thread is reading.

Adding tags or a checksum to the data would detect drift more reliably, but it would change the stored format and make existing hazard data unreadable. The strict mode uses only information the stream already has. It consumes one byte per flag, exactly as ReadBoolean does, and calls the manager once per resource ID, so a stream that passes the checks is consumed in the same way whether the option is on or off.

I leave AttackTargets alone. It is a plain int cast to an enum, and the comment there says that any int is accepted, even one that matches no named member. Rejecting unnamed values would be risky if AttackTargetType is meant to be combined from several members, and I would have to check its declaration before doing that. The floats are left alone for a similar reason: almost any four bytes form a float, so a check on them would give weak evidence.

Null needs care in the ID helper. The present cast lets a null through when the ID type is a reference type, and an unset animation or sound may well come back that way. The strict check therefore ignores null and leaves it to the cast, so strict mode does not reject a hazard merely because an optional resource is absent. Holding the manager's result as object before casting to the type parameter keeps the ordinary cast behaviour for both reference and value types.

Position reporting has its own edge case. A stream that cannot seek, such as a decompression stream, throws when asked for Position. The helper asks CanSeek first, and when the answer is no the message simply leaves the byte position out. The field name is always there. Positions are taken before the value is read, so they point at the start of the suspicious field and not somewhere after it, and they are only looked up in strict mode.

This mode finds the first impossible value, which may come some way after the real mistake. A displaced stream can produce a 0 or 1 by chance, and the manager may fail by itself on bytes that make no sense to it; that exception passes through untouched. So the reported field is an upper limit on where the drift began. A hazard whose read stops this way has only its earlier fields filled, just as it does today when a cast throws halfway.

Other reader-writers build on this one: BoulderReadWriter, SpaceMineReadWriter and several more derive from it. Their calls keep the same signatures. With the option on they get the checks for the hazard part of their data, while any fields they read themselves stay unchecked. That is why the message prefixes the field with Hazard, so that a failure in a boulder's shared section is not mistaken for one in its own fields.

Tests should first pin the default: a flag byte of 63 reads as true, and a mismatched ID still raises InvalidCastException. With StrictLayout on, a normal write followed by a read should give the same field values and end at the same position, the 63 should raise InvalidDataException naming the right field and offset, and a wrong ID type should name its field. One case should use a stream that cannot seek and expect a message without a position. Since the property is static, each test has to restore it afterwards.

@@ -5,7 +5,8 @@
  * the other, or every later value is misread. Fields use four encodings: raw BinaryWriter
  * primitives, length-prefixed strings, enum values as 32-bit integers, and resource IDs handed to
  * BinaryContentManager. GetDependencies adds this class's name and the AttackTargetType enum that
- * is written as an integer.
+ * is written as an integer. StrictLayout is an opt-in check that makes Read stop at the first flag
+ * or resource ID that cannot belong to this layout. It does not change the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,48 @@
             {
                 return -371751599;
             }
+        }
+
+        // When true, Read throws InvalidDataException naming the field as soon as a flag byte is
+        // neither 0 nor 1, or a resource ID has the wrong type. Off by default. The setting is
+        // shared by every reader-writer derived from this one, so set it before loading starts.
+        public static bool StrictLayout { get; set; }
+
+        // Reads a one-byte flag. Outside strict mode any nonzero byte counts as true.
+        private static bool ReadFlag(BinaryReader reader, string field)
+        {
+            if (!StrictLayout)
+                return reader.ReadBoolean();
+
+            long offset = GetOffset(reader);
+            byte value = reader.ReadByte();
+            // BinaryWriter stores a bool as 0 or 1 only, so any other byte belongs to something else.
+            if (value > 1)
+                throw LayoutError(field, offset, "expected a flag of 0 or 1 but found " + value + ".");
+            return value == 1;
+        }
+
+        // Reads a resource ID through the manager and casts it to the type of the field.
+        private static T ReadResourceId<T>(BinaryReader reader, string field)
+        {
+            long offset = StrictLayout ? GetOffset(reader) : -1;
+            object value = BinaryContentManager.Singleton.Read(reader);
+            // A null is left to the cast below, since it says nothing about the layout.
+            if (StrictLayout && value != null && !(value is T))
+                throw LayoutError(field, offset, "expected " + typeof(T).Name + " but found " + value.GetType().Name + ".");
+            return (T)value;
+        }
+
+        // Returns -1 when the stream cannot report its position.
+        private static long GetOffset(BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+        }
+
+        private static InvalidDataException LayoutError(string field, long offset, string detail)
+        {
+            string place = offset < 0 ? "" : " at byte " + offset;
+            return new InvalidDataException("Hazard." + field + place + ": " + detail);
         }
 
         public override void Read(BinaryReader reader, ref object obj)
@@ -44,12 +87,13 @@
             base.Read(reader,ref obj);
             Hazard lobj = (Hazard)obj;
             // Each value read through the manager is cast back to its specific ID type, and the
-            // cast throws when the manager returns a value of another type.
-            lobj.ActiveAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            // cast throws when the manager returns a value of another type. The names passed here
+            // and below are only used in the errors of strict mode.
+            lobj.ActiveAnimation = ReadResourceId<AnimationID>(reader, "ActiveAnimation");
             // ReadString reads a length-prefixed string. Write stores null as an empty string, so
             // a null path comes back as an empty string, not null.
             lobj.ActiveFXPath = reader.ReadString();
-            lobj.Attack = (AttackID)BinaryContentManager.Singleton.Read(reader);
+            lobj.Attack = ReadResourceId<AttackID>(reader, "Attack");
             lobj.AttackRadius = reader.ReadSingle();
             // Vectors are stored as their components in X, Y, Z order, twelve bytes in all, and
             // are rebuilt into a new Vector3 below.
@@ -62,46 +106,46 @@
             // Enums are stored as their int value, and the cast accepts any int, including one
             // that matches no named member.
             lobj.AttackTargets = (AttackTargetType)reader.ReadInt32();
-            lobj.BlinkOnDeath = reader.ReadBoolean();
-            lobj.BlobAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.BlockWaveCompletion = reader.ReadBoolean();
-            lobj.BlockWaveCompletionNonAutoScroll = reader.ReadBoolean();
-            lobj.DeathAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            lobj.BlinkOnDeath = ReadFlag(reader, "BlinkOnDeath");
+            lobj.BlobAnimation = ReadResourceId<AnimationID>(reader, "BlobAnimation");
+            lobj.BlockWaveCompletion = ReadFlag(reader, "BlockWaveCompletion");
+            lobj.BlockWaveCompletionNonAutoScroll = ReadFlag(reader, "BlockWaveCompletionNonAutoScroll");
+            lobj.DeathAnimation = ReadResourceId<AnimationID>(reader, "DeathAnimation");
             lobj.DeathFXPath = reader.ReadString();
             // DefaultPalette is an AnimationTextureID, not an AnimationID, even though it is read
             // through the same manager call.
-            lobj.DefaultPalette = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader);
-            lobj.DespawnAfterDeath = reader.ReadBoolean();
-            lobj.DieOnAnimatorFinished = reader.ReadBoolean();
-            lobj.DieOnHitTarget = reader.ReadBoolean();
+            lobj.DefaultPalette = ReadResourceId<AnimationTextureID>(reader, "DefaultPalette");
+            lobj.DespawnAfterDeath = ReadFlag(reader, "DespawnAfterDeath");
+            lobj.DieOnAnimatorFinished = ReadFlag(reader, "DieOnAnimatorFinished");
+            lobj.DieOnHitTarget = ReadFlag(reader, "DieOnHitTarget");
             lobj.DieOnHitTargetDelay = reader.ReadSingle();
-            lobj.EditorAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.HasShadow = reader.ReadBoolean();
-            lobj.HitTargetSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            lobj.IgnoreAutoScroll = reader.ReadBoolean();
-            lobj.IsMultihit = reader.ReadBoolean();
-            lobj.LoopSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            lobj.OffAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            lobj.EditorAnimation = ReadResourceId<AnimationID>(reader, "EditorAnimation");
+            lobj.HasShadow = ReadFlag(reader, "HasShadow");
+            lobj.HitTargetSound = ReadResourceId<SoundID>(reader, "HitTargetSound");
+            lobj.IgnoreAutoScroll = ReadFlag(reader, "IgnoreAutoScroll");
+            lobj.IsMultihit = ReadFlag(reader, "IsMultihit");
+            lobj.LoopSound = ReadResourceId<SoundID>(reader, "LoopSound");
+            lobj.OffAnimation = ReadResourceId<AnimationID>(reader, "OffAnimation");
             lobj.OffTimer = reader.ReadSingle();
             lobj.OffTimerInitial = reader.ReadSingle();
             lobj.OnTimer = reader.ReadSingle();
-            lobj.PlayWarningInAutoscroll = reader.ReadBoolean();
-            lobj.PlayWarningIncomingSide = reader.ReadBoolean();
-            lobj.SpinOffAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.SpinOnAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
-            lobj.StopAnimationForBlinkOnDeath = reader.ReadBoolean();
-            lobj.SurvivalEnabledOutsideArena = reader.ReadBoolean();
+            lobj.PlayWarningInAutoscroll = ReadFlag(reader, "PlayWarningInAutoscroll");
+            lobj.PlayWarningIncomingSide = ReadFlag(reader, "PlayWarningIncomingSide");
+            lobj.SpinOffAnimation = ReadResourceId<AnimationID>(reader, "SpinOffAnimation");
+            lobj.SpinOnAnimation = ReadResourceId<AnimationID>(reader, "SpinOnAnimation");
+            lobj.StopAnimationForBlinkOnDeath = ReadFlag(reader, "StopAnimationForBlinkOnDeath");
+            lobj.SurvivalEnabledOutsideArena = ReadFlag(reader, "SurvivalEnabledOutsideArena");
             // Same X, Y, Z layout as AttackRadiusOffset.
             float TeleportOffsetTempx = reader.ReadSingle();
             float TeleportOffsetTempy = reader.ReadSingle();
             float TeleportOffsetTempz = reader.ReadSingle();
 
             lobj.TeleportOffset = new Microsoft.Xna.Framework.Vector3(TeleportOffsetTempx, TeleportOffsetTempy, TeleportOffsetTempz);
-            lobj.TeleportTargetOnHit = reader.ReadBoolean();
+            lobj.TeleportTargetOnHit = ReadFlag(reader, "TeleportTargetOnHit");
             lobj.TimeLimit = reader.ReadSingle();
-            lobj.UsePreemptiveWarning = reader.ReadBoolean();
-            lobj.WaitForAnimationFinishForBlinkOnDeath = reader.ReadBoolean();
-            lobj.WaitingAnimation = (AnimationID)BinaryContentManager.Singleton.Read(reader);
+            lobj.UsePreemptiveWarning = ReadFlag(reader, "UsePreemptiveWarning");
+            lobj.WaitForAnimationFinishForBlinkOnDeath = ReadFlag(reader, "WaitForAnimationFinishForBlinkOnDeath");
+            lobj.WaitingAnimation = ReadResourceId<AnimationID>(reader, "WaitingAnimation");
             lobj.WarningDuration = reader.ReadSingle();
             // WarningOffset is a Vector2, so only X and Y are stored, eight bytes, unlike the
             // three-component offsets above.
